Appending one entry to the debug log costs more the longer the log gets, because the whole existing file is loaded and written out again each time. Make the cost of an append depend on the new entry only, leaving the resulting JSON array as it is today.

When the log file already exists, SaveLog reads all of it into a string, copies that string without its last character, concatenates a comma, the entry and a closing bracket, and writes the complete result back. Every call therefore does disk work and allocates strings in proportion to everything logged so far, and a run of N entries costs roughly N squared. The useful change per call is tiny: one bracket is replaced and a short tail is added.

I open the existing file as a stream, step back one byte from the end and write the tail there. Keeping the array in memory between calls would avoid the read but still rewrite everything, and a plain append cannot be used because the closing bracket has to be overwritten. One byte is the right step because the bracket takes a single byte in UTF-8. A StreamWriter with its default encoding writes UTF-8 without a byte order mark, as File.WriteAllText does, so the stored format stays the same.

Take a file holding [{"a":1}] and the entry {"b":2}. At present 9 characters are read and 17 are written, giving [{"a":1},{"b":2}]. With the stream, the position moves to 8 and 9 bytes are written, giving the same 17. The tail is always longer than the byte it covers, so nothing stale can remain after it. With an empty file there is nothing to step back over, so the length is checked first and the output is [{"b":2}], as now.

The summary comment says the whole file is read and rewritten, so that sentence has to change too. The one-byte step relies on the file ending in the bracket this method writes; a file altered by hand to end in a multi-byte character, or holding only a byte order mark, would come out differently. I accept that for a debug log. A test should pin the exact contents after appending to an empty file, after two successive entries, and after an entry with non-ASCII text followed by another.

@@ -177,7 +177,8 @@
         /// <summary>
         /// Keeps debuglog.json one JSON array by cutting the last character, the closing bracket,
         /// and appending ',' + log + ']', so [A] becomes [A,B]. A missing or empty file starts a
-        /// new array. The whole file is read and rewritten for every entry, and the folder must
+        /// new array. Only the end of an existing file is written, so the cost of an entry does not
+        /// grow with the log. The folder must
         /// already exist, which ReadEvents ensures during Init.
         /// </summary>
         public void SaveLog(string log)
@@ -189,16 +190,17 @@
             }
             else
             {
-                var data = File.ReadAllText(file);
-                if (!String.IsNullOrEmpty(data))
-                {
-                    data = data.Substring(0, data.Length - 1);
-                    data += ',' + log + ']';
-                    File.WriteAllText(file, data);
-                }
-                else
-                {
-                    File.WriteAllText(file, '[' + log + ']');
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Write))
+                using (var writer = new StreamWriter(stream))
+                {
+                    var isEmpty = stream.Length == 0;
+                    if (!isEmpty)
+                    {
+                        // The closing bracket is a single byte in UTF-8, so the tail overwrites it.
+                        stream.Seek(-1, SeekOrigin.End);
+                    }
+
+                    writer.Write((isEmpty ? '[' : ',') + log + ']');
                 }
             }
         }
